The reward table can show prize slots that no prize stands behind. When an entry in a drop packet has too few fields, as after a trailing semicolon, its slot stays on screen with whatever icon, count and tag it already had, so players see a reward they will not get. In every group that gets filled, a slot should be visible exactly when its entry is usable, including one that was hidden earlier. The player's own group and the ranked groups must follow one rule. Usable entries keep their position, icon, count and tips.

The screen fills each reward group from a packet string. Entries are separated by semicolons and fields by commas, and the first three fields are type, id and count. Five slots are visited per group. A slot whose index lies past the last entry is hidden, and a slot whose entry has more than three fields gets an icon, a button tag and a number. Between those two outcomes sits a third that nobody handles: an entry that exists but has three fields or fewer.

In that third case the code enters the branch for an existing entry, fails the length check and does nothing. The slot is neither filled nor hidden. It keeps the state it had, which on a fresh view is probably the prefab's placeholder art and number. To a player that looks like a prize, and nothing on screen tells it apart from a real one.

The easiest way to reach this is a trailing separator. Take the packet "1,1001,3,100;2,5,20000,100;". Splitting on the semicolon gives three strings, the last of them empty, and splitting that empty string on the comma gives a single field. Under the present lines slot 0 shows item 1001 with the count 3, slot 1 shows the type 2 amount through CommonTools.NumberFormat, slot 2 is left as it was, and slots 3 and 4 are hidden. With the new lines slots 0 and 1 come out the same, and slots 2, 3 and 4 are all hidden.

The leftover slot is more than a cosmetic matter, because its button can still be pressed. WantedReward_Item splits the message on the comma and runs int.Parse on the first two parts. A tag that was never written for this entry either opens tips for something unrelated or, if it is empty, makes int.Parse throw. Hiding the slot removes the way in, so I see no need to make the handler itself more lenient.

The cause is that visibility is decided by one condition and content by another. The index comparison decides whether to hide, while the field count decides whether to fill. I want one boolean to settle both: the slot has a usable entry, or it does not. If that value drives SetActive directly, the state in between cannot occur.

There is a related gap in the other direction. The present code only ever calls SetActive(false) on a slot, never SetActive(true). A slot hidden for a short packet would stay hidden if the same view were filled again with a longer one, even though its icon and count would be set. Callers register the frame and then call SetUI once, so this probably does not show up today. Still, once visibility follows from the entry, passing the boolean covers it for free.

All of this logic exists twice, once for the player's own group and once inside the loop over the ranked groups. The two copies agree except for the order in which the tag and the number are assigned, which makes no difference to the result. Patching the missing branch in both would work, but it would leave two long copies of a rule that has to stay identical. The comment on the second copy even says that it follows the same rules as group 0, which is a good sign that it should be the same code.

So I move the slot work into one method, FillGroupItems, which takes a group and a packet string, and a second one, FillItem, which writes a single entry into a single slot. SetUI keeps choosing the group and setting the titles and rank labels, and hands over the packet. The split in two keeps the question of whether a slot is shown apart from the question of what it shows, and it takes the nesting down from five levels to two.

I considered dropping unusable entries first and packing the remaining ones to the left. That would avoid a gap when a short entry sits in the middle. It would also move valid prizes to slots other than the ones they occupy now, and it could pull a sixth entry into view. For "1,1001,3;1,1002,1,100" the first entry has only three fields, so slot 0 is left untouched today and slot 1 shows item 1002. With the new lines slot 0 is hidden and slot 1 still shows item 1002. Keeping the position is the more cautious choice.

I also considered accepting entries with three fields, since only three are read. That would turn a packet which is probably incomplete into a displayed promise. The fourth field may well matter to whoever hands out the drop, though that would have to be checked elsewhere. The requirement of more than three fields therefore stays as it is.

Null slots are skipped in both present copies, whether the entry is good or missing, and the new loop skips them at the top. Numeric conversion still throws on a field that is not an integer, and it still stops the rest of the filling. The slot is made active before its content is written, so a failure there leaves it visible, just as today. I do not want to swallow such errors here, because bad numbers in the table are a data fault worth noticing.

The limit of five becomes a named constant, SlotCount. It remains a requirement on the view: a group's items must hold at least that many elements, and entries past the fifth are still ignored. I prefer this to looping over whatever the group contains, since a view with more slots would then start to show more prizes, and that is a different request.

The comments need some care. The header describes how packets map to slots, so it should say that a slot without a usable entry is hidden. The explanation of the packet format belongs on the shared method, where it is needed once. The tag is written as id then type, the reverse of the packet's own order, so I keep that remark beside the assignment and let the handler's comment point to FillItem as the writer.

A test should fill the player's group and a ranked group from the same packet and expect the same slots to be visible in both. Useful packets are one with a trailing semicolon, one with a short entry in first place, and one with six entries. I would also fill a group from a one-entry packet and then from a five-entry packet, expecting all five slots to be back. For item 1001 of type 1 the tag must read "1001,1".

@@ -3,8 +3,9 @@
  * frame holding only callbacks. SetUI first calls InitUI to move a header label and shift the
  * layout. It then fills group 0 with the packet of the first table row matched against the local
  * user's WantedRank, and groups 1 onward with the rows returned for the bound 10. Each packet
- * string is split into at most five item slots, and every filled slot's button tag carries
- * "id,type" so that WantedReward_Item can parse it and open item tips. Background clicks and the
+ * string is split into at most five item slots, and a slot without a usable entry is hidden. Every
+ * filled slot's button tag carries "id,type" so that WantedReward_Item can parse it and open item
+ * tips. Background clicks and the
  * close event both call UnRegister.
  */
 using System;
@@ -21,6 +22,9 @@
         /// 不用作数据处理
         /// </summary>
         public static WantedRewardFrame Instance = null;
+
+        // Slots visited per group; group.items must hold at least this many elements.
+        private const int SlotCount = 5;
 
         public static void Register(bool isShow = false)
         {
@@ -81,6 +85,10 @@
             WantedReward.Instance.OffsetTrans.localPosition = new Vector3(originPosition.x, originPosition.y - dy - 50, originPosition.z);
             WantedReward.Instance.label1.gameObject.transform.parent = WantedReward.Instance.RewardTrans;
         }
+        /// <summary>
+        /// Fills the player's own group and the ranked groups. In each group that is filled, a slot
+        /// is visible only when its packet entry is usable.
+        /// </summary>
         public void SetUI()
         {
 
@@ -103,58 +111,7 @@
                 {
                     group.title.text = App.game.multiLangMgr.GetText(700577, null);
                     group.ranklabel.gameObject.SetActive(false);
-                    // A packet holds entries separated by ';', and each entry's fields are
-                    // separated by ','. The first three fields are read as type, id and count.
-                    string[] iteminfo = dropdata.packet.Split(';');
-
-                    // Exactly five slots are visited, so group.items must hold at least five
-                    // elements. Slots beyond the packet's entries are hidden.
-                    for (int j = 0; j < 5; j++)
-                    {
-                        WantedRewardItem item = group.items[j];
-                        if (j < iteminfo.Length)
-                        {
-                            string[] itemgroup = iteminfo[j].Split(',');
-                            // An entry needs at least four fields to be used. A shorter entry
-                            // leaves its slot unchanged and still active.
-                            if (itemgroup.Length > 3)
-                            {
-                                if (item != null)
-                                {
-                                    // Convert.ToInt32 throws on a field that is not an integer,
-                                    // which stops the rest of SetUI.
-                                    int itemtype = Convert.ToInt32(itemgroup[0]);
-                                    int itemId = Convert.ToInt32(itemgroup[1]);
-                                    int itemnum = Convert.ToInt32(itemgroup[2]);
-                                    string strNumber = String.Empty;
-                                    // Type 2 counts go through CommonTools.NumberFormat, and every
-                                    // other type shows the raw integer.
-                                    if (itemtype == 2)
-                                    {
-                                        strNumber = CommonTools.NumberFormat(itemnum);
-                                    }
-                                    else
-                                    {
-                                        strNumber = itemnum.ToString();
-                                    }
-
-                                    string itemname = CommonTools.GetPackageResIconName(itemtype, itemId);
-                                    item.icon.SetTexture(itemname);
-                                    // The tag is written as "id,type", which is the order
-                                    // WantedReward_Item splits and parses.
-                                    item.buttonEvent.Tag = itemId.ToString() + "," + itemtype.ToString();
-                                    item.numbLab.text = strNumber;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (item != null)
-                            {
-                                item.gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    FillGroupItems(group, dropdata.packet);
 
                 }
             }
@@ -238,50 +195,48 @@
                             }
                             break;
                     }
-                    // The slots are filled by the same rules as group 0: at most five entries, at
-                    // least four fields each, and unused slots hidden.
-                    string[] iteminfo = dropdata.packet.Split(';');
-
-                    for (int j = 0; j < 5; j++)
-                    {
-                        WantedRewardItem item = group.items[j];
-                        if (j < iteminfo.Length)
-                        {
-                            string[] itemgroup = iteminfo[j].Split(',');
-                            if (itemgroup.Length > 3)
-                            {
-                                if (item != null)
-                                {
-                                    int itemtype = Convert.ToInt32(itemgroup[0]);
-                                    int itemId = Convert.ToInt32(itemgroup[1]);
-                                    int itemnum = Convert.ToInt32(itemgroup[2]);
-                                    string strNumber = String.Empty;
-                                    if (itemtype == 2)
-                                    {
-                                        strNumber = CommonTools.NumberFormat(itemnum);
-                                    }
-                                    else
-                                    {
-                                        strNumber = itemnum.ToString();
-                                    }
-                                    string itemname = CommonTools.GetPackageResIconName(itemtype, itemId);
-                                    item.icon.SetTexture(itemname);
-                                    item.numbLab.text = strNumber;
-                                    item.buttonEvent.Tag = itemId.ToString() + "," + itemtype.ToString();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (item != null)
-                            {
-                                item.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-
-                }
-            }
+                    FillGroupItems(group, dropdata.packet);
+
+                }
+            }
+        }
+        /// <summary>
+        /// Fills a group's slots from a packet. Entries are separated by ';' and their fields by ','.
+        /// An entry needs at least four fields; a slot whose entry is shorter or missing is hidden.
+        /// </summary>
+        void FillGroupItems(WantedRewardGroup group, string packet)
+        {
+            string[] iteminfo = packet.Split(';');
+            for (int j = 0; j < SlotCount; j++)
+            {
+                WantedRewardItem item = group.items[j];
+                if (item == null)
+                {
+                    continue;
+                }
+                string[] itemgroup = j < iteminfo.Length ? iteminfo[j].Split(',') : new string[0];
+                bool isUsable = itemgroup.Length > 3;
+                item.gameObject.SetActive(isUsable);
+                if (isUsable)
+                {
+                    FillItem(item, itemgroup);
+                }
+            }
+        }
+        void FillItem(WantedRewardItem item, string[] itemgroup)
+        {
+            // The first three fields are type, id and count. Convert.ToInt32 throws on a field that
+            // is not an integer, which stops the rest of SetUI.
+            int itemtype = Convert.ToInt32(itemgroup[0]);
+            int itemId = Convert.ToInt32(itemgroup[1]);
+            int itemnum = Convert.ToInt32(itemgroup[2]);
+
+            item.icon.SetTexture(CommonTools.GetPackageResIconName(itemtype, itemId));
+            // The tag is written as "id,type", which is the order WantedReward_Item parses.
+            item.buttonEvent.Tag = itemId.ToString() + "," + itemtype.ToString();
+            // Type 2 counts go through CommonTools.NumberFormat, and every other type shows the raw
+            // integer.
+            item.numbLab.text = itemtype == 2 ? CommonTools.NumberFormat(itemnum) : itemnum.ToString();
         }
         void WantedReward_ClickBg(string msg)
         {
@@ -290,8 +245,8 @@
         }
         void WantedReward_Item(string msg)
         {
-            // msg is a slot tag "id,type", such as "1001,2". int.Parse throws on a malformed tag,
-            // and an id of 0 or less opens no tips.
+            // msg is the slot tag "id,type" written by FillItem, such as "1001,2". int.Parse throws
+            // on a malformed tag, and an id of 0 or less opens no tips.
             int itemId = int.Parse(msg.Split(',')[0]);
             int itemType = int.Parse(msg.Split(',')[1]);
             if (itemId > 0)
